Both key derivation stages accept their variable input only as one contiguous buffer. A caller whose input key material or info consists of several fields must first copy them into a temporary array, although the HMAC underneath can take data piece by piece.

Let callers pass the input key material to kxaqp, and the info to kbcdz, as an ordered list of parts, with the same result as the joined bytes. No info parts means empty info. A missing list, or key material with no parts, is rejected. Existing calls must keep their signatures, results and exceptions.

Both stages of this class hash something the caller has to supply whole. kxaqp takes a single dxlvx and passes `ikm.skmfi.ladlc()` to ComputeHash. kbcdz takes a single `twqcv<byte>` called info, reduces it to infoBuffer, infoOffset and infoLength, and feeds that one range into the transform for every output block. Neither signature has room for a second piece.

That is awkward because these inputs are often composite. Info for a key expansion is typically a length, a label and some context, and input key material can be two secrets placed one after the other. Today the caller must allocate an array of the total size, copy each field in and wrap the result. One caller of kxaqp wraps a plain local array in a dxlvx just before the call, which is probably this kind of assembly, though I would have to check that.

The primitive does not need the joined buffer. The loop in kbcdz already calls `hashTransform.Process` three times per block, for the previous block, for info and for the counter byte, so the transform accepts its message in pieces. Only the method signatures force the joining, and that makes this a small extension of the class and not a new mechanism.

I add one overload to each method. Each takes its parts as a trailing `params` array: `dxlvx[]` for kxaqp and `twqcv<byte>[]` for kbcdz. The existing signatures stay and forward their single value as the only part, so there is one implementation per stage. With the array last, the sizes and the algorithm identifier move forward, and the second argument of a call separates the overloads: an int selects the new form, while a dxlvx or an info segment selects the old one. Existing calls should therefore bind as they do now.

The simplest alternative is to join the parts inside the class and call the present code. That would tidy the callers, but it only moves the temporary array, and the loop can do without it. I also considered accepting an `IEnumerable`, but kbcdz walks the info once per output block, so a lazy sequence would be evaluated again for each counter value. An array can be walked repeatedly with no surprise.

For kxaqp the hashing step has to change shape. ComputeHash takes one array, so I create a transform after SetKey, call Reset, process each part in order and take GetHash. This is the same sequence kbcdz already uses in HMAC mode. I expect it to equal ComputeHash over the same bytes, but since the old overload now goes through it as well, a test has to confirm that. The `if (saltMissing)` step still follows once the hash has been taken, so the substitute key buffer is in use for no longer than the hashing needs.

Both stages need the same translation from a segment to a buffer, an offset and a length, so I put it in a private helper, ProcessSegment. It keeps the rule that kbcdz applies to info now: when uvgli is set, ngigk.xvued is read from offset 0, while the length still comes from vczol. Keeping that rule exactly, instead of skipping unset segments, means a single unset info reaches Process with the same three arguments as before.

Take an info of the bytes 1, 2, 3. Under the present lines the first block processes the initial ngigk.xvued, then the range holding 1, 2, 3, then the counter byte 1. A caller holding 1, 2 and 3 in two separate segments must copy them together first. Under the new lines the caller passes the two segments, and the block processes ngigk.xvued, then 1, 2, then 3, then the counter byte 1. The HMAC sees the same byte stream, so the output is the same.

The number of parts does not affect how output is cut. With a 32-byte digest and 70 requested bytes, counters 1, 2 and 3 still copy 32, 32 and 6 bytes, and all the info parts are processed again in each of those three blocks. For the first stage, a 32-byte secret followed by a 48-byte secret needs an 80-byte array today; with the new overload it becomes two Process calls, of 32 and 48 bytes.

The two stages should treat an empty list differently. Info is optional, and an unset info is accepted today, so kbcdz with no parts simply goes from the previous block to the counter. Input key material is not optional: kxaqp already refuses a dxlvx whose skmfi is unset. A call with no parts at all is the same mistake in another form, so I throw an ArgumentException for it. A null array gets an ArgumentNullException in both methods.

Existing failures must look the same to existing callers. The check on hashSizeInBytes stays first, and an unset part still raises `ArgumentException("ikm")`, with that same text, because the old overload now reaches this check through the new one. Every part is checked before the HMAC is set up, so one unset part among several stops the call before anything is hashed. In kbcdz the null check sits where info used to be resolved, after the key check and before the digest size is read. The forwarding overload always supplies an array, so it can never trigger that check.

Only the joined bytes count, and the part boundaries leave no trace in the result. Parts 1, 2 and 3 give the same key as 1 and 2, 3. This has to be so if the result is to match the joined buffer, but someone could assume that the split itself separates two derivations. I say in the summary of each overload that the parts behave as one contiguous buffer, so a caller who needs the boundaries to matter encodes lengths in the parts.

A few comments need attention as well. The opening comment describes both stages and should mention that they accept parts. The remark about info.uvgli moves with the code to the helper and speaks of a segment there. The explanation above the block loop names info as a single input, so it now refers to the info parts.

The tests should pin equivalence first. For each stage, one buffer and several splits of it must give identical bytes, including a split with an empty part in the middle and segments that start at a nonzero offset in their array. kbcdz should be checked at 70 bytes with a 32-byte digest, so that the parts are walked more than once. A known-answer check on the old kxaqp signature, with and without a salt, guards the move from ComputeHash to the transform. The remaining cases are kbcdz with no parts against an empty info, and the exceptions for a null array, for key material with no parts and for an unset part placed second.

@@ -3,7 +3,8 @@
  * material into a key wrapped in epfek. kbcdz keys an HMAC with that key and chains blocks over
  * info and a one-byte counter until the requested length is filled, with jqrso capping that
  * length. dxlvx and entfv wrap the input material and the output, and each constructor rejects
- * material whose uvgli flag is set.
+ * material whose uvgli flag is set. Both stages also accept their input, the key material or
+ * info, as an ordered list of parts, which gives the same result as the joined bytes.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -13,13 +14,33 @@
 	{
 		public static epfek kxaqp(twqcv<byte> salt, dxlvx ikm, int hashSizeInBytes, HashingAlgorithmId algorithmId)
 		{
+			return vxlma.kxaqp(salt, hashSizeInBytes, algorithmId, ikm);
+		}
+		/// <summary>
+		/// Hashes the parts of the input key material in the order given, as if they were one
+		/// contiguous buffer; the boundaries between parts do not affect the result. At least one
+		/// part is required, and a part whose uvgli flag is set is rejected.
+		/// </summary>
+		public static epfek kxaqp(twqcv<byte> salt, int hashSizeInBytes, HashingAlgorithmId algorithmId, params dxlvx[] ikmParts)
+		{
 			if (hashSizeInBytes <= 0)
 			{
 				throw new ArgumentOutOfRangeException("hashSizeInBytes");
 			}
-			if (ikm.skmfi.uvgli)
-			{
-				throw new ArgumentException("ikm");
+			if (ikmParts == null)
+			{
+				throw new ArgumentNullException("ikmParts");
+			}
+			if (ikmParts.Length == 0)
+			{
+				throw new ArgumentException("ikmParts");
+			}
+			foreach (dxlvx ikmPart in ikmParts)
+			{
+				if (ikmPart.skmfi.uvgli)
+				{
+					throw new ArgumentException("ikm");
+				}
 			}
 			bool saltMissing = salt.uvgli;
 			epfek result;
@@ -32,7 +53,16 @@
 				twqcv<byte> value = saltMissing ? eyczm.ruzyn<byte>(qbjsu<byte>.lsrtl.drslp(hashSizeInBytes), 0, hashSizeInBytes) : salt;
 				hashingAlgorithm.KeyMode = HashingAlgorithmKeyMode.HMAC;
 				hashingAlgorithm.SetKey(value.ladlc());
-				byte[] array = hashingAlgorithm.ComputeHash(ikm.skmfi.ladlc());
+				byte[] array;
+				using (IHashTransform hashTransform = hashingAlgorithm.CreateTransform())
+				{
+					hashTransform.Reset();
+					foreach (dxlvx ikmPart in ikmParts)
+					{
+						vxlma.ProcessSegment(hashTransform, ikmPart.skmfi);
+					}
+					array = hashTransform.GetHash();
+				}
 				if (saltMissing)
 				{
 					qbjsu<byte>.lsrtl.ktqav(value.yqnzg, false);
@@ -41,7 +71,24 @@
 			}
 			return result;
 		}
+		private static void ProcessSegment(IHashTransform hashTransform, twqcv<byte> segment)
+		{
+			// When segment.uvgli is set, the ngigk.xvued buffer is read from offset 0 instead,
+			// while the length still comes from segment.vczol.
+			byte[] buffer = segment.uvgli ? ngigk.xvued : segment.yqnzg;
+			int offset = segment.uvgli ? 0 : segment.yuhze;
+			hashTransform.Process(buffer, offset, segment.vczol);
+		}
 		public static entfv kbcdz(epfek prk, twqcv<byte> info, int hashSize, int requiredOutputLength, HashingAlgorithmId algorithmId)
+		{
+			return vxlma.kbcdz(prk, hashSize, requiredOutputLength, algorithmId, info);
+		}
+		/// <summary>
+		/// Expands prk over the info parts in the order given, as if they were one contiguous
+		/// buffer; the boundaries between parts do not affect the result. Passing no parts means
+		/// empty info.
+		/// </summary>
+		public static entfv kbcdz(epfek prk, int hashSize, int requiredOutputLength, HashingAlgorithmId algorithmId, params twqcv<byte>[] infoParts)
 		{
 			twqcv<byte> segment = prk.rkfyo;
 			if (segment.uvgli)
@@ -61,12 +108,10 @@
 			{
 				throw new ArgumentException("key");
 			}
-			// When info.uvgli is set, the ngigk.xvued buffer is read from offset 0 instead, while
-			// the length still comes from info.vczol.
-			segment = (info.uvgli ? ngigk.xvued : info);
-			byte[] infoBuffer = segment.yqnzg;
-			int infoOffset = info.uvgli ? 0 : info.yuhze;
-			int infoLength = info.vczol;
+			if (infoParts == null)
+			{
+				throw new ArgumentNullException("infoParts");
+			}
 			// The block length comes from the algorithm; hashSize is only checked against the key
 			// length. Reading .Value throws if eenrp returns no value.
 			int? digestSize = HashingAlgorithm.eenrp(algorithmId);
@@ -86,7 +131,7 @@
 				hashingAlgorithm.SetKey(segment.ladlc());
 				using (IHashTransform hashTransform = hashingAlgorithm.CreateTransform())
 				{
-					// Each block is the HMAC of the previous block, info and the counter, with
+					// Each block is the HMAC of the previous block, info parts and counter, with
 					// ngigk.xvued as the first previous value, and a trimmed copy of each block
 					// goes into output. For a 32-byte digest and 70 requested bytes, counters 1, 2
 					// and 3 copy 32, 32 and 6 bytes. The 255-block cap checked above keeps
@@ -95,7 +140,10 @@
 					{
 						hashTransform.Reset();
 						hashTransform.Process(previous, 0, previous.Length);
-						hashTransform.Process(infoBuffer, infoOffset, infoLength);
+						foreach (twqcv<byte> infoPart in infoParts)
+						{
+							vxlma.ProcessSegment(hashTransform, infoPart);
+						}
 						hashTransform.Process(new byte[]
 						{
 							(byte)counter
